WaitTileDownload only notices that a tile has finished when its next 200 ms check comes round, so a caller can sit idle for most of that interval after the tile is ready. Waiting on a list of tiles can pay this repeatedly. The wait should end as soon as the tile's state settles. Code that reads or assigns mState must keep compiling and behaving as it does now.

WaitTileDownload loops on the entry's mState. While the state is still one of the unfinished ones, it calls Thread.Sleep(200) and looks again. The sleep knows nothing about the download, so the delay after a tile finishes depends only on where in the interval it happens to finish. The overlay queues a list and then calls WaitTileDownload for each entry in turn, so one load can hit that delay several times. On a fast connection the sleep may well cost more than the request does.

The cause is that mState is a plain public field: assigning it tells nobody. I want the assignment itself to wake the waiter. Turning mState into a property of the same name, backed by a private field and a lock, does that in one place. Every existing assignment then signals, and the overlay's comparison of lInfo.mState with Completed compiles unchanged. The one thing a property cannot do is be passed by ref or be found by reflection as a field; I know of no caller that does either, but a quick search is worthwhile.

A shorter sleep would only trade delay for more wakeups. An event object per tile would need resetting whenever an entry is queued again, plus a decision about disposal, and a separate signal call beside each assignment would be easy to forget. Monitor needs none of that. The wait method takes the state the caller has just examined and blocks only while the state still equals it. The comparison happens under the same lock as the setter, so a change that lands between the switch and the wait is not lost: the method returns at once and the loop examines the new value.

Take a tile that is Active when checked and becomes Completed 10 ms later. Today the thread sleeps out the full 200 ms, so about 190 ms are wasted. With the new lines the setter pulses the lock, the waiter wakes at roughly 10 ms, and the switch sees Completed. Take another that is Pending and turns Active after 5 ms: the waiter wakes, the switch still says to wait, and it blocks again, this time on Active. That is one extra pass per transition, against a pass every 200 ms for as long as the download lasts. A tile that has already finished never reaches the wait in either version.

Since the waiter now wakes right after the assignment, the failure paths must set mDownloadError before mState; they probably do, but it still has to be checked. The two comments that describe polling also have to change. A test should start a wait on a Pending entry, move it to Active and check that the wait still holds, then set Completed and check that it returns promptly. A second case should change the state before the wait method is entered with the old value, and expect an immediate return.

@@ -5,7 +5,7 @@
  * It then marks every entry Pending and starts DownloadTilesAsync without awaiting it. That loop
  * skips tiles whose file already exists, starts DownloadTileAsync for the rest, and refills free
  * slots as tasks finish. Each entry's mState is the shared state: download tasks write it and
- * WaitTileDownload polls it from the caller's thread.
+ * WaitTileDownload blocks on its changes from the caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,39 @@
             public OnlineRasterOverlay.TileID mTileID;
             public string mURL;
             public string mFilename;
-            public DownloadState mState;
+            private readonly object mStateLock = new object();
+            private DownloadState mCurrentState;
+
+            /// <summary>
+            /// Every assignment wakes the threads blocked in WaitForStateChange.
+            /// </summary>
+            public DownloadState mState
+            {
+                get { lock (mStateLock) { return mCurrentState; } }
+                set
+                {
+                    lock (mStateLock)
+                    {
+                        mCurrentState = value;
+                        Monitor.PulseAll(mStateLock);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blocks while the state equals aKnownState. Returns at once if it has already moved on.
+            /// </summary>
+            public void WaitForStateChange(DownloadState aKnownState)
+            {
+                lock (mStateLock)
+                {
+                    while (mCurrentState == aKnownState)
+                    {
+                        Monitor.Wait(mStateLock);
+                    }
+                }
+            }
+
             public bool mIsNoDataTile;
             /// <summary>
             /// Stays empty unless the server answers with a status other than OK, or the request
@@ -188,7 +220,7 @@
 
         /// <summary>
         /// Returns null at once if the tile is not in the active list. Otherwise it blocks the
-        /// calling thread, checking every 200 ms, until the state leaves Unknown, Pending or
+        /// calling thread, waking on each state change, until the state leaves Unknown, Pending or
         /// Active.
         /// </summary>
         public TileDownloadInfo WaitTileDownload(TileID aTileID)
@@ -199,7 +231,8 @@
                 bool lWait = true;
                 while (lWait)
                 {
-                    switch (vTileDownloadInfo.mState)
+                    DownloadState lState = vTileDownloadInfo.mState;
+                    switch (lState)
                     {
                         case DownloadState.Unknown:
                         case DownloadState.Pending:
@@ -214,7 +247,7 @@
 
                     if (lWait)
                     {
-                        Thread.Sleep(200);
+                        vTileDownloadInfo.WaitForStateChange(lState);
                     }
                 }
 
